The gun turret keeps firing when there is nobody to shoot at. Once the last enemy mutanimal is gone, the barrel freezes at its last angle and bursts go on into empty space, sound included. A gun without a target should hold its fire and sweep its barrel slowly back and forth around pointing right, so players can see that it is live but searching. When an enemy turns up, it should get a short moment before the first shot, and that burst should be a full one. Tracking and firing with a target present should stay as they are.

The turret's Update looks for the nearest enemy and, if it finds one, turns _rotation toward that enemy. If it finds none, the turning is skipped and nothing else takes its place. The rest of the method carries on regardless: the direction is computed from the old angle, the cooldown runs down, and the shot that follows depends only on whether the wrapped angle lies strictly between -clamp and clamp. Nothing on that path asks whether there is somebody to aim at, and that is the cause.

Take a concrete frame. The last target has just left, _rotation is 0.5, _cooldown is 0, _shootCounter is 1 and the frame lasts 16 ms. Today _rotation stays at 0.5, the wait is over, 0.5 is well inside 2.3, so the Lazer cue plays and a lazer leaves along 0.5 radians. The same happens for every later shot, always along the same line, until an enemy appears.

I want two things in that situation: no shots, and a barrel that visibly searches. The second matters because a silent, frozen turret looks switched off, and a player who walks into view deserves a hint that it is not. A slow sweep around pointing right fits the sprite handling, since the drawn barrel follows _direction, and _direction already comes from _rotation. Drawing needs no work at all.

For holding fire, the obvious route is a flag or a null check in front of the shot. That stops the shooting but leaves a rough edge: the cooldown would run out during the sweep, and the first enemy to appear would be shot at on that very frame, from whatever angle the sweep had reached. So I let the cooldown do both jobs. While there is no target, it is raised to at least 500 ms every frame. The wait therefore never finishes, the firing step is never reached, and a newcomer always gets most of half a second.

Using Math.Max instead of a plain assignment matters for the longer waits. A fresh gun starts at 5000 ms, and that opening pause must survive a level that begins with nobody to aim at. With the maximum, 5000 stays 5000 and drains normally, and only once it falls under 500 does the floor take hold. A wait already running when the target leaves is respected in the same way.

The burst counter also needs care. If the target disappears partway through a burst, _shootCounter keeps its value, and the next enemy would meet only the remainder of that burst. Clearing it while idle makes the next burst a full one. Its comment says that only the burst logic resets it, so that text has to change too, as does the one describing _cooldown as the time before the next shot, which no longer holds for a gun that is searching.

For the movement, the present turning code adds or subtracts 0.003 radians per millisecond and snaps to the target angle on overshoot. The sweep wants exactly this with another target and a slower rate, so I move it into one small method that takes the angle and the largest step. Math.Min and Math.Max replace the nested checks with the same outcome: from 0.98 toward 1.0 with a 16 ms frame, the old lines reach 1.028 and snap to 1.0, and the new ones take the smaller of 1.028 and 1.0. When the angles are already equal, both leave _rotation alone.

The snap is also what makes the turnaround reliable. Because the method assigns the target angle itself, comparing _rotation with _sweepTarget for equality is safe, and the sign of _sweepTarget flips on the frame the end is reached. A step formed by clamping the difference and adding it could miss by a rounding error, and then the barrel might never turn back. The ends sit at plus and minus 1 radian, and at 0.0006 radians per millisecond one pass takes about 3.3 seconds.

Back to the first example with the new lines: _shootCounter becomes 0, _cooldown becomes 500, and _rotation moves by 0.0096 to 0.5096. No lazer is fired, and the wait leaves 484 ms. If an enemy then appears at an angle of -0.4, the barrel turns at the tracking rate of 0.048 radians per 16 ms frame and is on target after 19 frames, while the wait lasts 31 frames and the shot comes on the one after. A wider turn may still be under way when the wait ends, and the gun then fires while turning, as it does today.

Some edges are worth stating. If the barrel was at 2.8 when the target left, the drawn direction is limited to 2.3, so it seems to stand still for roughly 0.8 seconds before it moves into the sweep. An enemy behind the gun still counts as a target, so there is no sweep and the angle check keeps doing its work. A gap of a single frame without any target also restarts the burst and brings back the short delay, which I accept because it is the same situation as a new arrival.

For the rest of the program the surface stays the same. Tests fetch the Gun from a world's actors by its type, and that keeps working because the class name and its members keep their shape. All the new state and constants are private, so if worlds are saved through the XML serializer, which is probably the case, the saved form should not change. Whether a defeated mutanimal really leaves World.Actors still has to be checked; if it lingers there, the gun will go on treating it as a target.

A test should run Update for well over five seconds in a world without enemies and find no lazer added, while the barrel angle stays between -1 and 1 and changes direction. A second should add an enemy afterwards and check that nothing is fired on the first frame, that a shot follows about half a second later, and that the burst has its full length even when the previous one was cut short. A third should keep an enemy present from the start and confirm that the first shot still waits for the original five seconds.

@@ -3,8 +3,9 @@
  * at a fixed rate, and fires Lazer clones in bursts. LoadContent loads the three textures, builds
  * the Lazer template that Shoot clones, and clears any owner. Activate then records the owning
  * mutanimal and its player index, which Update uses to skip that player and, when the owner has a
- * team, its teammates. _rotation, _direction, _cooldown and _shootCounter carry over between
- * frames. Draw reads _direction to place the muzzle and pointer sprites, so the drawn barrel
+ * team, its teammates. With nobody to aim at, the gun holds its fire and sweeps its barrel slowly
+ * back and forth. _rotation, _direction, _cooldown, _shootCounter and _sweepTarget carry over
+ * between frames. Draw reads _direction to place the muzzle and pointer sprites, so the drawn barrel
  * matches the last computed firing direction.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,24 @@
 {
     public class Gun : ActiveObject
     {
+        /// <summary>
+        /// Radians per millisecond while tracking a target; at 16 ms per frame that is 0.048 rad,
+        /// about 33 frames for a quarter turn.
+        /// </summary>
+        const float TurnSpeed = 3.00E-3f;
+        /// <summary>
+        /// Radians per millisecond while sweeping; one pass from end to end takes about 3.3 s.
+        /// </summary>
+        const float SweepSpeed = 6.00E-4f;
+        /// <summary>
+        /// The sweep runs this many radians, about 57 degrees, either side of pointing right.
+        /// </summary>
+        const float SweepAngle = 1;
+        /// <summary>
+        /// Lowest value in milliseconds that the cooldown is held at while there is no target.
+        /// </summary>
+        const float AcquireDelay = 500;
+
         Texture2D _gunMuzzle;
         Texture2D _gunPointer;
         /// <summary>
@@ -31,7 +50,7 @@
         Vector2 _gunMuzzleOrigin;
         Vector2 _gunPointerOrigin;
         /// <summary>
-        /// Milliseconds left before the next shot; it starts at 5000, so a fresh gun waits five
+        /// Milliseconds left before a shot is allowed; it starts at 5000, so a fresh gun waits five
         /// seconds before its first burst.
         /// </summary>
         float _cooldown = 5000;
@@ -40,9 +59,13 @@
         Lazer _lazerTemplate;
         /// <summary>
         /// Shots fired so far in the current burst; the burst logic at the end of Update reads and
-        /// resets it.
+        /// resets it, and having no target clears it.
         /// </summary>
         int _shootCounter;
+        /// <summary>
+        /// End of the sweep the barrel is heading for; its sign flips each time it is reached.
+        /// </summary>
+        float _sweepTarget = SweepAngle;
         /// <summary>
         /// Mutanimals whose player index equals this are never targeted; it is 0 until Activate
         /// sets it.
@@ -135,24 +158,19 @@
                 Vector2 direction = nearestMutanimal.Body.BoundingBox.Center() + nearestMutanimal.Body.Position - origin;
                 float nearestRotation = (float)Math.Atan2(direction.Y, direction.X);
 
-                // Turns at 0.003 radians per millisecond and snaps to the target angle if a step
-                // overshoots; at 16 ms per frame that is 0.048 rad, about 33 frames for a quarter
-                // turn.
-                if (_rotation < nearestRotation)
-                {
-                    _rotation += 3.00E-3f * dt;
-                    if (_rotation > nearestRotation)
-                    {
-                        _rotation = nearestRotation;
-                    }
-                }
-                else if (_rotation > nearestRotation)
-                {
-                    _rotation -= 3.00E-3f * dt;
-                    if (_rotation < nearestRotation)
-                    {
-                        _rotation = nearestRotation;
-                    }
+                TurnToward(nearestRotation, TurnSpeed * dt);
+            }
+            else
+            {
+                // Nobody to aim at: the next burst starts afresh, and the cooldown never runs out,
+                // which holds fire now and gives the next target a moment before the first shot.
+                _shootCounter = 0;
+                _cooldown = Math.Max(_cooldown, AcquireDelay);
+
+                TurnToward(_sweepTarget, SweepSpeed * dt);
+                if (_rotation == _sweepTarget)
+                {
+                    _sweepTarget = -_sweepTarget;
                 }
             }
 
@@ -177,6 +195,7 @@
                 return;
             }
 
+            // Only reached with a target, since the cooldown is topped up while there is none.
             // Don't shoot above or below.
             if (wrappedRotation < clamp && wrappedRotation > -clamp)
             {
@@ -197,6 +216,22 @@
                     _shootCounter = 0;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Turns the barrel by at most maxStep radians and stops exactly on the target angle if the
+        /// step would overshoot it.
+        /// </summary>
+        private void TurnToward(float targetRotation, float maxStep)
+        {
+            if (_rotation < targetRotation)
+            {
+                _rotation = Math.Min(_rotation + maxStep, targetRotation);
+            }
+            else
+            {
+                _rotation = Math.Max(_rotation - maxStep, targetRotation);
             }
         }
 
